Building a SNIP formulas generator is repeated for every connection output that goes into a report, yet each call looks the code-reference resource manager up again although it is always the same object. The method also carries the set-up of its unsupported-type exception in the body that every ordinary call runs through. Make this path as lean as it can be without changing what callers get: a fresh, fully configured generator on each call, the same resource manager on all of them, and the same exception with the same value for an output type that has no generator.

GetFormulasGenerator is the method that does the repeated work here. It picks a generator by output type, then fills in the code type, the edition data, the resource manager and the reference provider. Two parts of that work do not depend on the call at all, or do not belong to a successful call, and those are the ones I want to take out of the way.

The first is the resource manager. The assignment to CodeReferenceManager goes through this.GetCodeReferenceManager(), and that method reads CodeReferences.SNIP.ResourceManager each time. The comment there already says that the same manager comes back on every call, so the answer is fixed for the life of the process while the lookup is not. The property probably does a null check on a static field before returning it, which is cheap, but it is still a call and a check per generator for a value that never changes.

The second is the discard arm of the switch. It boxes connType and constructs a SwitchExpressionException inline, so the code for a failure sits inside the method that every supported type runs through. Moving it to a small method that only throws is a common way in .NET to keep a frequently called body compact. The arm then becomes an ordinary call, and the boxing happens only once the value is known to be unsupported.

For the manager I choose a static readonly field over an instance field set in the constructor. The factory is created in the CodeType.SNIP arm of another switch with its four arguments, so there may well be several factories over a run, possibly one per report or per connection. An instance field would repeat the lookup for each of them and gain nothing where a factory serves a single call. The value depends on no constructor argument, so it belongs to the type. The runtime can also treat a static readonly reference as a constant once the method is fully optimised.

The tempting larger step is to keep one finished generator per output type and hand it out again. I rule that out. The generator has settable properties, and the header comment promises a new one on every call. A caller that changes one, or holds two at once, would start to see shared state. The allocation therefore stays, and the gain I can claim is modest: less work around each construction, not fewer constructions.

Take ConnOutputType.basePlateShear, asked for a thousand times. Under the present lines that gives a thousand BasePlateShearFormulasSNIP objects and a thousand reads of the resource property. Under the new lines it gives the same thousand objects, each with the same manager reference, and one read made when the type is initialised. Take (ConnOutputType)999, a value with no arm. Today it ends in a SwitchExpressionException carrying 999, and it still does. The only difference is one more frame at the top of the stack trace, which no caller should depend on.

There are a few edges to weigh. Holding the manager does not freeze a language, because a ResourceManager picks the culture at each lookup and the object is the same one as before. A failure while fetching the property would now surface as a TypeInitializationException, but creating a resource manager normally loads nothing until a string is requested, so I accept that. Initialisation of static fields is thread-safe in the runtime, so parallel report work needs no lock.

GetCodeReferenceManager has to stay public with its present signature, and it should return the held field too, so that the method and the generators cannot drift apart. Inside GetFormulasGenerator I read the field directly. The method is not virtual, so nothing can be bypassed by doing so. The new throwing method needs FormulasGenerator as its return type purely so that it can stand as a switch arm. The header comment should say that the manager is looked up once for the type, while keeping its statement about new generators.

Tests should pin down behaviour, not speed. Two calls with the same output type should return different generator objects whose CodeReferenceManager is the same reference, and that reference should equal both what GetCodeReferenceManager returns and CodeReferences.SNIP.ResourceManager. The same should hold across two separate factories. A last case should pass an unmatched value and check both the exception type and its UnmatchedValue. If anyone wants a figure for the gain, a small benchmark over the supported types is the way to get it, and I would expect the constructors to dominate.

@@ -4,7 +4,8 @@
  * It accepts the most output types of the three factories, adding anchors and base-plate shear to
  * bolts, plates, preloaded bolts, welds and concrete blocks. Every generator except the bolt one
  * is built from the explanations provider alone. The stored providers are reused for each
- * generator, and a new generator is built on every call.
+ * generator, the resource manager is looked up once for the whole type, and a new generator is
+ * built on every call.
  */
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -25,6 +26,10 @@
 {
 	public class CodeObjFactorySNIP : ICodeObjFactory
 	{
+		// Looked up once for the type and not once per generator: it depends on no constructor
+		// argument, so every factory and every generator can share the one reference.
+		private static readonly ResourceManager _snipReferenceManager = CodeReferences.SNIP.ResourceManager;
+
 		/// <summary>
 		/// Kept unchanged after construction and not checked for null; every returned generator
 		/// receives the same instances.
@@ -60,14 +65,14 @@
 				ConnOutputType.anchorTypeC => new AnchorFormulasSNIP(this._explanationsResourceProvider),
 				ConnOutputType.anchorTypeS => new AnchorFormulasSNIP(this._explanationsResourceProvider),
 				ConnOutputType.basePlateShear => new BasePlateShearFormulasSNIP(this._explanationsResourceProvider),
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType)
+				_ => ThrowUnsupportedOutputType(connType)
 			};
 			// The properties are set once after the switch so that all branches share one
 			// configuration path. A new arm needs only its constructor call to be configured the
 			// same way.
 			formulasGenerator.CodeType = SyneLin.WsLibCssService.CodeType.SNIP;
 			formulasGenerator.CodeEditionData = this._codeEditionData;
-			formulasGenerator.CodeReferenceManager = this.GetCodeReferenceManager();
+			formulasGenerator.CodeReferenceManager = _snipReferenceManager;
 			formulasGenerator.CodeReferenceProvider = this._codeReferenceProvider;
 			return formulasGenerator;
 		}
@@ -75,9 +80,17 @@
 		/// <inheritdoc/>
 		public ResourceManager GetCodeReferenceManager()
 		{
-			// The same resource manager is returned on every call, and GetFormulasGenerator places
-			// it on each generator it builds.
-			return CodeReferences.SNIP.ResourceManager;
+			// The same resource manager is returned on every call. GetFormulasGenerator reads the
+			// same field directly and places it on each generator it builds.
+			return _snipReferenceManager;
+		}
+
+		// Kept apart from GetFormulasGenerator so that boxing the value and creating the exception
+		// add nothing to the body that runs for every supported output type. The return type only
+		// lets the call stand as a switch arm; the method never returns.
+		private static FormulasGenerator ThrowUnsupportedOutputType(ConnOutputType connType)
+		{
+			throw new System.Runtime.CompilerServices.SwitchExpressionException(connType);
 		}
 	}
 }
